Idle pools of every resource type are closed after the same wait, set by one shared value. Small effects that are used once and heavy models that come back every few minutes need different waits, but raising or lowering the value hits all of them. Let a game set the idle limit for a single resource type, and later return that type to the shared limit. Types without their own limit must behave as they do now.

AutoShutdownPool walks the pools grouped by ResType and closes a pool when it is not in use, is started, and has been idle for longer than mAutoShutDownGameObjectPoolTimeLenght. That field is a single static float with a default of 300 seconds, so the only tuning available is global. A game that wants one type released early has to shorten the wait for everything, and then pays to rebuild pools it would rather have kept. The reverse is just as awkward: keeping one expensive type warm keeps every idle pool warm.

The outer loop already has the ResType in hand before it looks at any pool, which makes the type the natural level for a limit. I add a small dictionary from ResType to seconds and a static setter beside the existing field. A limit per prefab name would be finer, but it would need a lookup for every pool and a much longer list of settings to maintain. Putting the limit on the pool object itself is also unattractive, because the setting should hold for a type whether or not any of its pools exists yet.

Take a pool whose last return is stamped at 100 seconds and a check at 250. The idle time is 150; today 150 > 300 is false and the pool stays. With a limit of 60 for its type, 150 > 60 is true and it is closed. In the other direction, a check at 401 gives 301, which today exceeds 300 and closes the pool; with a limit of 1200 for the type it stays. A type with no entry falls back to the shared field, read afresh on each pass, so code that assigns that field at run time keeps its effect.

The comparison stays strict, so a limit of zero means any measurable idle time is enough at the next check, and float.MaxValue in practice keeps a type's pools from being closed for idleness. Since zero is useful, I use a negative value to drop the type's own limit and go back to the shared one; a negative idle time has no sensible meaning otherwise. Dropping a limit that was never set is harmless, because Remove on a missing key does nothing. The setter never touches the pool dictionary, so it cannot disturb the enumeration. The in-use and started conditions are untouched, so a short limit never closes a pool that still has objects out.

The comments on the shared field and on the closing condition both describe one limit for all pools, so they need to change as well. A test should pin down four things: a type with a short limit closes while another type with the same idle time stays, a long limit outlasts the shared one, a negative value restores the shared limit, and an idle time exactly equal to the limit does not close the pool.

@@ -52,9 +52,31 @@
     public static uint mAutoDestoryGameObjectTimeTicker = 20;//默认20秒
     /// <summary>
     /// Idle time a pool must exceed, measured with Time.realtimeSinceStartup against its
-    /// last-return stamp, before AutoShutdownPool closes it.
+    /// last-return stamp, before AutoShutdownPool closes it. Used for every ResType without a
+    /// limit of its own, see SetAutoShutDownTimeLenght.
     /// </summary>
     public static float mAutoShutDownGameObjectPoolTimeLenght = 300.0f;//默认300秒
+    /// <summary>
+    /// Idle limits in seconds for single resource types. A type missing here follows
+    /// mAutoShutDownGameObjectPoolTimeLenght.
+    /// </summary>
+    private static Dictionary<ResType, float> mAutoShutDownTimeLenghtDict = new Dictionary<ResType, float>();
+
+    /// <summary>
+    /// Gives the pools of one ResType their own idle limit for AutoShutdownPool. It can be set
+    /// before any pool of that type exists.
+    /// </summary>
+    /// <param name="prefabType">Prefab type.</param>
+    /// <param name="timeLenght">Seconds; a negative value returns the type to the shared limit.</param>
+    public static void SetAutoShutDownTimeLenght(ResType prefabType, float timeLenght)
+    {
+        if (timeLenght < 0)
+        {
+            mAutoShutDownTimeLenghtDict.Remove(prefabType);
+            return;
+        }
+        mAutoShutDownTimeLenghtDict[prefabType] = timeLenght;
+    }
 
     /// <summary>
     /// Objects waiting for KillAllDestoryGameObject; the dictionary below mirrors it for fast
@@ -349,12 +371,17 @@
         foreach (ResType _ResType in mGameObjectPoolDict.Keys)
         {
             Dictionary<string, cGameObjectPool> _PrefabType = mGameObjectPoolDict[_ResType];
+            float _TimeLenght;
+            if (mAutoShutDownTimeLenghtDict.TryGetValue(_ResType, out _TimeLenght) == false)
+            {
+                _TimeLenght = mAutoShutDownGameObjectPoolTimeLenght;
+            }
             foreach (string _PrefabName in _PrefabType.Keys)
             {
                 cGameObjectPool _Pool = _PrefabType[_PrefabName];
                 // A pool is closed only if it is started, has nothing in use and has been idle
-                // longer than mAutoShutDownGameObjectPoolTimeLenght in real time.
-                if (_Pool.PoolIsUsing == false && _Pool.PoolIsStarted == true && (Time.realtimeSinceStartup - _Pool._mLastReturnToPoolManagerTime > mAutoShutDownGameObjectPoolTimeLenght))
+                // longer in real time than the limit of its type, or the shared limit if none is set.
+                if (_Pool.PoolIsUsing == false && _Pool.PoolIsStarted == true && (Time.realtimeSinceStartup - _Pool._mLastReturnToPoolManagerTime > _TimeLenght))
                 {
                     _Pool.ShutdownPool();
                     _mRemoveList.Add(_PrefabName);
